When a market on the quick-charts page goes quiet, its chart is fully reloaded on every five-second check for as long as no candle arrives. A page full of thinly traded markets therefore reloads all its bars constantly and gets the same data back. The first reload after 30 seconds of silence should stay, but later ones should become steadily rarer, settling at about one a minute. When candles resume after a long silence, the chart must not be left with a gap. A chart that is closed and opened again should start afresh.

The timer callback decides staleness from one fact per ticker: the time of the last candle. If `now - lastUpdate` is greater than 30 seconds, `needsRefresh` becomes true. Nothing in that branch records that a refresh was asked for, so the next check five seconds later reaches the same answer. The comment in the loop says as much: each 5-second check refreshes the chart again until a candle arrives.

That suits a feed that has dropped a few messages, because the second or third reload picks up what was lost. It suits a market that simply is not trading much less well. There the silence is genuine, each reload probably brings back the bars the page already has, and the cost grows with the number of quiet charts open. The code cannot tell the two cases apart, so I want a policy that is tolerable for both: react as quickly as today at first, then ask less and less often.

Take a chart whose last candle came at 12:00:00, with checks landing at 12:00:02, 12:00:07 and so on. Under the present lines the check at 12:00:32 finds 32 seconds of silence and refreshes, then so do 12:00:37, 12:00:42 and every check after them. By 12:05:32 that is 61 full reloads of one chart that has received nothing. With ten such charts it is 610.

With waits of 10, 20, 40 and then 60 seconds between forced refreshes, the same chart is reloaded at 12:00:32, 12:00:42, 12:01:02, 12:01:42, 12:02:42, 12:03:42 and 12:04:42. That is seven reloads over the same stretch, and the first comes at exactly the same moment as before. A real timer drifts a little, so a wait that ends just after a check is served by the following one. The waits are minimums, which is fine for this purpose.

The simplest alternative is to write the current time into the map whenever a refresh is forced. That would give one reload roughly every 30 seconds with almost no code. I decide against it because the map would then no longer say when a candle last arrived, and I need that distinction when candles resume. It would also give up the quick second attempt, which is the useful one when a message really was lost. Raising the check interval is worse still, since it delays the first reaction for every chart.

So each ticker gets a small state object, `ChartRefreshState`, holding the last candle time, the last forced refresh if there has been one since that candle, and the current wait. `TryBeginRefresh` keeps the present comparison: silence of 30 seconds or less means no refresh. Past that, the first call succeeds at once. Later calls succeed only when the wait has run out, and each success doubles the next wait up to `MAX_RETRY_DELAY_SECONDS`. I cap it at 60 seconds so that a chart with a broken feed still moves about once a minute.

Spacing the reloads out creates one new problem. Suppose the feed was down and candles resume at 12:03:30. Today the last reload was at 12:03:27, so at most a few seconds are missing. With the longer waits the last reload was at 12:02:42, which is 48 seconds earlier. The arriving candle would reset the clock, the chart would count as fresh, and any bar that opened and closed in between could stay missing from the page.

For that reason `RecordCandle` reports whether the chart needs to catch up. The answer is yes when there has been a forced refresh since the previous candle and it is older than one check interval. `OnCandleUpdated` then pushes the candle as usual and queues one full refresh after it. In the example, 48 seconds is well over five, so the chart reloads once and the gap closes.

The five-second limit is deliberate. A market that trades every 36 seconds gets a forced refresh at second 32 and a candle at second 36. The refresh is only four seconds old, so no extra reload follows, and the chart sees one reload per cycle just as it does now. Without the limit, such a market would be reloaded twice per cycle, more than today. With the limit, the possible hole is about as large as it already is with the five-second checks.

An ordinary busy chart never enters any of this. Its candles keep the silence under 30 seconds, no forced refresh is recorded, and `RecordCandle` returns false. The candle still travels through `Copy`, the time shift and `RefreshBarSingle` exactly as before. If the candle arrives before the timer has ever met the ticker, a state is created and no reload is asked for, which matches the present plain assignment into the map.

A chart the timer meets for the first time also behaves as it does now: it is refreshed at once and its 30-second clock starts. What does need care is leftover state. The `/remove` route drops the entry, but a chart may well leave the list by some other path, since the list belongs to the host service. A stale timestamp left behind is harmless today, because it only triggers an early refresh. A leftover 60-second wait would hold back a chart that is opened again. The check therefore first discards states whose ticker is no longer among the open charts, using the same snapshot it then iterates.

All of this state stays under `_updateTimeLock`. The state object changes several fields together, so it is not safe by itself, and its comment says that callers hold the lock. The refresh queued from `OnCandleUpdated` is issued outside the lock, so no browser work happens while the timer could be waiting on it. If a candle is added for a new chart just as the pruning runs, its state may be discarded. The next check then treats the chart as new and reloads it once, which does no harm.

Nothing other classes use changes shape. The dialog creates the handler and drives sizes, averages and styling through its public methods, and the coordinator asks it to reload the list. What I touch is private fields, constants, a private nested class and three method bodies. The one difference a user can notice is that a chart whose feed is truly broken updates about once a minute after a while, instead of every five seconds. That is the trade being asked for.

The schedule takes the time as an argument, so it can be exercised without waiting. A test should pin that 30 seconds of silence gives no refresh and 32 seconds does, that the following refreshes fall 10, 20, 40, 60 and 60 seconds apart, and that a candle returns the wait to 10. It should also pin the catch-up answer: true when the last forced refresh is 48 seconds old, false when it is four, and false when there was none. Finally, a ticker that leaves the list and returns should be refreshed on the first check that sees it.

@@ -4,8 +4,8 @@
  * that page with settings filled in, and the page then calls back for the chart list, bars,
  * images, styles and actions. Live candle notifications are pushed into the page through
  * JavaScript calls, shifted by the configured time zone offset. A timer thread and the candle
- * callback share a per-ticker last-update map under one lock, which drives forced bar refreshes
- * for charts that have gone quiet.
+ * callback share a per-ticker refresh schedule under one lock, which drives forced bar refreshes
+ * at growing intervals for charts that have gone quiet.
  */
 using Ixvanix.App.ViewModels.ChartHandlers;
 using Ixvanix.Common;
@@ -40,11 +40,11 @@
         private readonly IQuickChartsHost _viewModelService;
         private SettingsCommon _settingsCommon;
 
-        // Tracks last update time per ticker for stale chart detection and refresh
-        private readonly Dictionary<string, DateTime> _lastCandleUpdateTime = new Dictionary<string, DateTime>();
-        /// <summary>
-        /// Guards _lastCandleUpdateTime, which is touched from the timer thread, the candle
-        /// notification path and Remove, so every read or write of the map goes through this lock.
+        // Tracks the refresh schedule per ticker for stale chart detection and refresh
+        private readonly Dictionary<string, ChartRefreshState> _refreshStates = new Dictionary<string, ChartRefreshState>();
+        /// <summary>
+        /// Guards _refreshStates and its entries, which are touched from the timer thread, the candle
+        /// notification path and Remove, so every read or write of them goes through this lock.
         /// </summary>
         private readonly object _updateTimeLock = new object();
         private System.Threading.Timer _refreshCheckTimer;
@@ -54,6 +54,8 @@
         private volatile bool _disposed = false;
         private const int REFRESH_CHECK_INTERVAL_MS = 5000; // Check every 5 seconds
         private const int STALE_THRESHOLD_SECONDS = 30;     // Consider chart stale after 30s without update
+        private const int FIRST_RETRY_DELAY_SECONDS = 10;   // Wait before a stale chart is refreshed again
+        private const int MAX_RETRY_DELAY_SECONDS = 60;     // The wait doubles each time up to this limit
 
         public ISettingService SettingsService { get; set; }
 
@@ -108,11 +110,23 @@
                     return;
 
                 var now = DateTime.UtcNow;
-                var staleThreshold = TimeSpan.FromSeconds(STALE_THRESHOLD_SECONDS);
-
-                // Iterates a snapshot so charts added or removed on other threads during the loop
+                // Works on a snapshot so charts added or removed on other threads during the loop
                 // do not break the enumeration.
-                foreach (var chartVm in _viewModelService.Items.ToList())
+                var charts = _viewModelService.Items.ToList();
+                var openTickers = new HashSet<string>(
+                    charts.Where(t => t?.Model?.TickerId != null).Select(t => t.Model.TickerId));
+
+                lock (_updateTimeLock)
+                {
+                    // Drops the schedule of charts that are no longer open, so a chart opened
+                    // again later does not inherit a long retry delay.
+                    foreach (var closedTicker in _refreshStates.Keys.Where(t => !openTickers.Contains(t)).ToList())
+                    {
+                        _refreshStates.Remove(closedTicker);
+                    }
+                }
+
+                foreach (var chartVm in charts)
                 {
                     if (chartVm?.Model?.TickerId == null)
                         continue;
@@ -120,15 +134,12 @@
                     bool needsRefresh = false;
                     lock (_updateTimeLock)
                     {
-                        // A chart's time is reset only by OnCandleUpdated. After 30 seconds with
-                        // no candle, each 5-second check refreshes it again until a candle
-                        // arrives.
-                        if (_lastCandleUpdateTime.TryGetValue(chartVm.Model.TickerId, out var lastUpdate))
+                        // A chart's schedule is reset only by OnCandleUpdated. After 30 seconds
+                        // with no candle the chart is refreshed, and then again at growing
+                        // intervals until a candle arrives.
+                        if (_refreshStates.TryGetValue(chartVm.Model.TickerId, out var refreshState))
                         {
-                            if ((now - lastUpdate) > staleThreshold)
-                            {
-                                needsRefresh = true;
-                            }
+                            needsRefresh = refreshState.TryBeginRefresh(now);
                         }
                         else
                         {
@@ -137,7 +148,7 @@
                             needsRefresh = true;
                             // A chart seen for the first time is refreshed at once, and its stamp
                             // starts the 30-second clock.
-                            _lastCandleUpdateTime[chartVm.Model.TickerId] = now;
+                            _refreshStates[chartVm.Model.TickerId] = new ChartRefreshState(now);
                         }
                     }
 
@@ -322,12 +333,23 @@
             var chartViewModel = _viewModelService.Items.FirstOrDefault(t => t.Model.MarketId == obj.Market?.Id && t.Resolution == obj.Resolution);
             if (chartViewModel == null) return;
 
+            var tickerId = chartViewModel.Model.TickerId;
+            var now = DateTime.UtcNow;
+            bool needsCatchUp = false;
+
             // Update last update time for stale detection
             lock (_updateTimeLock)
             {
                 // Stamping the time here is what keeps the timer from treating this chart as
                 // stale.
-                _lastCandleUpdateTime[chartViewModel.Model.TickerId] = DateTime.UtcNow;
+                if (_refreshStates.TryGetValue(tickerId, out var refreshState))
+                {
+                    needsCatchUp = refreshState.RecordCandle(now);
+                }
+                else
+                {
+                    _refreshStates[tickerId] = new ChartRefreshState(now);
+                }
             }
 
             // The time shift is applied to the value returned by Copy rather than to obj.Candle,
@@ -335,7 +357,13 @@
             var candle = obj.Candle.Copy();
             candle.Time += (long)_timeZoneOffset.GetValueOrDefault();
 
-            RefreshBarSingle(chartViewModel.Model.TickerId, candle);
+            RefreshBarSingle(tickerId, candle);
+
+            if (needsCatchUp)
+            {
+                // Bars may have been missed since the last forced refresh, so load them all once.
+                GuiUtils.Invoke(() => RefreshBars(tickerId), true);
+            }
         }
 
         [HttpMethod("GET", "/bars")]
@@ -382,10 +410,10 @@
                 await _viewModelService.RemoveChartAsync(chartViewModel);
                 EnsureUnsubscribedFromCandles(chartViewModel.Market, chartViewModel.Resolution);
 
-                // Clean up update time tracking
+                // Clean up refresh tracking
                 lock (_updateTimeLock)
                 {
-                    _lastCandleUpdateTime.Remove(id);
+                    _refreshStates.Remove(id);
                 }
             }
         }
@@ -499,5 +527,58 @@
             public int? PricePrecision { get; set; }
             public decimal? PriceMinMove { get; set; }
         }
+
+        /// <summary>
+        /// Refresh schedule of one chart. It does no locking of its own, so callers hold
+        /// _updateTimeLock.
+        /// </summary>
+        private class ChartRefreshState
+        {
+            private DateTime _lastCandleTime;
+            // Null until the chart is force-refreshed after its last candle
+            private DateTime? _lastRefreshTime;
+            private int _retryDelaySeconds = FIRST_RETRY_DELAY_SECONDS;
+
+            public ChartRefreshState(DateTime now)
+            {
+                _lastCandleTime = now;
+            }
+
+            /// <summary>
+            /// Restarts the schedule. Returns true when the chart was quiet and its last forced
+            /// refresh is older than one check interval, so bars may be missing on the page.
+            /// </summary>
+            public bool RecordCandle(DateTime now)
+            {
+                var needsCatchUp = _lastRefreshTime.HasValue &&
+                    (now - _lastRefreshTime.Value).TotalMilliseconds > REFRESH_CHECK_INTERVAL_MS;
+
+                _lastCandleTime = now;
+                _lastRefreshTime = null;
+                _retryDelaySeconds = FIRST_RETRY_DELAY_SECONDS;
+
+                return needsCatchUp;
+            }
+
+            /// <summary>
+            /// Returns true when a stale chart is due for a forced refresh, and records it.
+            /// </summary>
+            public bool TryBeginRefresh(DateTime now)
+            {
+                if ((now - _lastCandleTime).TotalSeconds <= STALE_THRESHOLD_SECONDS)
+                    return false;
+
+                if (_lastRefreshTime.HasValue)
+                {
+                    if ((now - _lastRefreshTime.Value).TotalSeconds < _retryDelaySeconds)
+                        return false;
+
+                    _retryDelaySeconds = Math.Min(_retryDelaySeconds * 2, MAX_RETRY_DELAY_SECONDS);
+                }
+
+                _lastRefreshTime = now;
+                return true;
+            }
+        }
     }
 }
